The take-off script keeps the pitch of the three airfield planes by comparing the scene name against four hard-coded names in every frame. Each comparison has its own block that repeats the same three rotation assignments with literal angles. Adding or retuning a demo scene means copying a whole block and pasting the angles three times, which makes slips likely. The scene-to-angle pairs should be kept together in one place and looked up once per scene. The planes must end up held at exactly the same angles as today in the four known scenes, and must be left alone in every other scene.

Right now `Update` does nothing until `tookOff` becomes true. After that it runs a chain of four separate `if` statements on every frame. Each one compares `Application.loadedLevelName` with a literal scene name. When the name matches, it assigns the same literal `Quaternion.Euler(...)` to `aeroplane1`, `aeroplane2` and `aeroplane3`, written out three times. In total there are four scene names and twelve copies of angle triples, but only four distinct rotations. Because the chain has no `else`, all four comparisons still run on every frame after a match. The scene name cannot change while this component is alive, so none of that work needs to be repeated.

The duplication is the real weakness. To retune the pitch for one scene, someone has to edit three identical literals and keep them identical. To support a new airport layout, someone has to paste another eleven-line block and change the name inside both the string literal and the trailing comment. Nothing ties a scene name to its angles except their position in the source. One mistyped digit in the `aeroplane2` line would leave one plane tilted differently from the others, and nobody would notice it by reading.

I want the pairs to live together. I will use two private static readonly arrays, `holdSceneNames` and `holdSceneAngles`, with matching indices. Their entries are the exact four names and the exact four Euler triples from today, in the same order. `Start` already runs once per scene to reset `tookOff`. There I resolve the current scene through a small static helper, `FindHoldRotation`. It walks the names, and on a match it returns true and hands back `Quaternion.Euler(holdSceneAngles[i])`. Otherwise it returns false with an identity rotation. The result goes into two private fields, `hasHoldRotation` and `holdRotation`. `Update` then collapses to one condition, `tookOff && hasHoldRotation`, followed by three assignments of the cached quaternion.

I considered a few other approaches. One is to keep the `if` chain and just pull each triple into a local variable. That removes the triple repetition but keeps four near-identical blocks and the per-frame string comparisons. Another is a `Dictionary<string, Vector3>`. It would need a `System.Collections.Generic` import and is heavier than four entries justify, and a linear scan over four strings once per scene costs nothing. A third is to expose the table as public serialized arrays. That sounds attractive for designers, but it would add Inspector fields to every instance already saved in the demo scenes, and I do not want to depend on how existing scene data picks up new defaults. The names and angles belong to the demo scenes themselves, so a private static table is the honest scope.

Take "RCCDemo Scene (With UI) 5" as a first example. Today, once `tookOff` is set, every frame fails the first comparison and passes the second. It then writes `Quaternion.Euler(340.6458f,186.8337f,0.0003230535f)` to all three planes and fails the last two comparisons. With the new lines, `Start` finds that name at index 1 and caches `Quaternion.Euler(new Vector3(340.6458f,186.8337f,0.0003230535f))`. `Quaternion.Euler(Vector3)` gives the same result as the three-float overload, so each frame writes the identical rotation to the same three transforms. As a second example, take any unlisted scene, such as a test scene. Today all four comparisons fail and the planes are untouched. With the new lines, `hasHoldRotation` is false, so `Update` skips the block and the planes are again untouched.

On edge cases, `tookOff` is still only ever set, so I keep the comment about the planes being rotated for the rest of the scene. I also keep the remark that writing the rotation every frame holds the pitch against physics. The comment about exact scene-name matching moves up to the table, because the match now happens there with the same `==` comparison, so case and spacing still have to be exact. The plane fields are still dereferenced only in a listed scene after take-off, as before. An unassigned plane therefore behaves just as it does today.

Resolving the name in `Start` rather than every frame would only differ if the component survived a level load. Nothing suggests that. The object is probably a plain scene object that is destroyed with its scene. The two arrays have to stay the same length and in matching order. I will put them next to each other with a comment saying so, and the helper only indexes `holdSceneAngles` with an index that came from `holdSceneNames`.

`OnTriggerExit` stays as it is. It still turns off gravity on the leaving rigidbody and pushes it along this trigger's forward direction, and it still sets `tookOff`. The public fields `aeroplane1`, `aeroplane2` and `aeroplane3` keep their names. Existing test code assigns them directly and toggles `useGravity` on the first plane's rigidbody, and that remains valid.

A test should cover three things. First, in a scene that is not listed, the three planes keep their original rotation after a rigidbody leaves the trigger. Second, the leaving rigidbody still ends up with `useGravity` false. Third, for each of the four listed names, the helper yields the same quaternion as the old literal triple, so the table and the old blocks cannot silently drift apart.

@@ -8,9 +8,31 @@
 
 	bool tookOff;  //Private boolean to performance and sync on the Update function.
 
+	// Scenes in which the planes are held at a fixed rotation after take off, and the Euler angles
+	// for each. Both arrays use the same order, so an entry's name and angles share an index.
+	// The scene name must match exactly; in any other scene the planes are left alone.
+	static readonly string[] holdSceneNames = {
+		"RCCDemo Scene (With UI) 4",
+		"RCCDemo Scene (With UI) 5",
+		"RCCDemo Scene (With UI) [Desert Airport] 4",
+		"RCCDemo Scene (With UI) [Desert Airport] 5"
+	};
+
+	static readonly Vector3[] holdSceneAngles = {
+		new Vector3(344.5345f,359.0545f,0.2429677f),
+		new Vector3(340.6458f,186.8337f,0.0003230535f),
+		new Vector3(348.0053f,274.2684f, 0.0006572412f),
+		new Vector3(345.1743f, 271.8351f, 359.5431f)
+	};
+
+	bool hasHoldRotation;  //True if the current scene has an entry in the tables above.
+	Quaternion holdRotation;  //Rotation the planes are held at after take off in the current scene.
+
 	void  Start (){
 		
 		tookOff = false;  //Confirm that the boolean is going to be false.
+
+		hasHoldRotation = FindHoldRotation(Application.loadedLevelName, out holdRotation);  //Look up the rotation for this scene once.
 
 	}
 
@@ -18,53 +40,37 @@
 
 		// tookOff is only ever set, never cleared, so once any rigidbody leaves the trigger all
 		// three planes are rotated every frame for the rest of the scene.
-		if(tookOff){  //If the boolean is true, operate this section.
+		if(tookOff && hasHoldRotation){  //If the boolean is true and this scene has a rotation, operate this section.
 			
-			// The scene name must match exactly; in any other scene the planes are left alone.
-			if(Application.loadedLevelName == "RCCDemo Scene (With UI) 4"){    //If the current scene is "RCC Demo Scene (With UI) 4", make it manual 
-				
-				// Setting the rotation every frame holds the pitch fixed against any turning the
-				// physics would cause.
-				aeroplane1.transform.rotation = Quaternion.Euler(344.5345f,359.0545f,0.2429677f);  //Make rotation to manual according to the scene they are using for spot.
-				
-				aeroplane2.transform.rotation = Quaternion.Euler(344.5345f,359.0545f,0.2429677f);
-				
-				aeroplane3.transform.rotation = Quaternion.Euler(344.5345f,359.0545f,0.2429677f);
-				
-			}
+			// Setting the rotation every frame holds the pitch fixed against any turning the
+			// physics would cause.
+			aeroplane1.transform.rotation = holdRotation;  //Make rotation to manual according to the scene they are using for spot.
 			
-			if(Application.loadedLevelName == "RCCDemo Scene (With UI) 5"){    //If the current scene is "RCC Demo Scene (With UI) 5", make it manual 
-
-				aeroplane1.transform.rotation = Quaternion.Euler(340.6458f,186.8337f,0.0003230535f);   //Make rotation to manual according to the scene they are using for spot.
-				
-				aeroplane2.transform.rotation = Quaternion.Euler(340.6458f,186.8337f,0.0003230535f);
-				
-				aeroplane3.transform.rotation = Quaternion.Euler(340.6458f,186.8337f,0.0003230535f);
-				
-			}
-			if(Application.loadedLevelName == "RCCDemo Scene (With UI) [Desert Airport] 4"){    //If the current scene is "RCC Demo Scene (With UI) Desert Airport 4", make it manual 
-				
-				aeroplane1.transform.rotation = Quaternion.Euler(348.0053f,274.2684f, 0.0006572412f);   //Make rotation to manual according to the scene they are using for spot.
-				
-				aeroplane2.transform.rotation = Quaternion.Euler(348.0053f,274.2684f, 0.0006572412f);
-				
-				aeroplane3.transform.rotation = Quaternion.Euler(348.0053f,274.2684f, 0.0006572412f);
-				
-			}
-
-			if(Application.loadedLevelName == "RCCDemo Scene (With UI) [Desert Airport] 5"){    //If the current scene is "RCC Demo Scene (With UI) Desert Airport 5", make it manual 
-				
-				aeroplane1.transform.rotation = Quaternion.Euler(345.1743f, 271.8351f, 359.5431f);   //Make rotation to manual according to the scene they are using for spot.
-				
-				aeroplane2.transform.rotation = Quaternion.Euler(345.1743f, 271.8351f, 359.5431f);
-				
-				aeroplane3.transform.rotation = Quaternion.Euler(345.1743f, 271.8351f, 359.5431f);
-				
-			}
+			aeroplane2.transform.rotation = holdRotation;
+			
+			aeroplane3.transform.rotation = holdRotation;
 			
 		}
 
 	} 
+
+	static bool FindHoldRotation (string sceneName, out Quaternion rotation){  //Find the hold rotation for the given scene, if it has one.
+
+		for(int i = 0; i < holdSceneNames.Length; i++){
+
+			if(holdSceneNames[i] == sceneName){
+
+				rotation = Quaternion.Euler(holdSceneAngles[i]);
+				return true;
+
+			}
+
+		}
+
+		rotation = Quaternion.identity;
+		return false;
+
+	}
 
 	void  OnTriggerExit (Collider other){  //If the object(means aeroplane's collider) is exit on the trigger area, do this section.
 
